Accessibility clients can operate rule-manager items that report themselves as disabled. A screen reader or automation tool can assign a value, move focus or run the default action on an item whose state says it is unavailable, and can overwrite the value of an item marked read-only, because the request is passed on regardless. The accessible object should respect the state it reports: unavailable items ignore all three requests and read-only items ignore value changes, without raising an error. Read-only items must still accept focus and their default action, and other items should behave as they do now.

TextBoxAccessibleObject is a thin forwarder: it reports an item's name, value, role and state, and passes a client's requests back to the item. The reporting half is fine. The requesting half has a hole: the Value setter runs item.Value = value, Select runs item.Select() whenever TakeFocus is in the flags, and DoDefaultAction runs item.Activate(), and none of the three looks at the state first. So the same object can tell a client that an item is unavailable and then carry out an action on it when asked.

That matters because a client does not go through the mouse and keyboard path, where a disabled element would normally refuse input. It calls the accessible object directly, so this object is the natural place for the refusal. The items may have checks of their own inside Activate, Select or the Value setter, and that still has to be checked, but nothing in these three members depends on it. If some items do check, a second refusal here does no harm.

Two states are relevant. Unavailable means that the item cannot be operated at all, so it should block all three requests. ReadOnly is narrower: it says that the value cannot be changed, and says nothing about focus or activation. A user must still be able to focus a read-only field to have it read out, and its default action may be something harmless such as opening a list. So the Value setter tests for Unavailable or ReadOnly, while Select and DoDefaultAction test for Unavailable only.

I could put the checks in each item instead. The class is constructed with this by the format toolbar, the rule item, the gradient point editor, the validating text box and several others, so that would mean the same rule repeated in many places and easily missed in the next one. One small private helper in the accessible object, IsInState, covers them all. It reads the object's own State property rather than item.States, so the decision rests on exactly what a client is told, even if a derived class later adjusts the state.

I also consider refusing requests on hidden elements, and decide against it. An element may be hidden only for the moment, for example until the pointer is over its row, and for a client that has no pointer the accessible object is probably the only way to reach it. Blocking that could take away something useful. Requiring Focusable before Select is tempting too, but I would have to check that every item sets that flag properly, and an item that forgets it would lose focus support that works today.

A refused request should simply do nothing. Throwing would turn a harmless attempt into a failure inside the client, and an ordinary disabled button likewise ignores its default action quietly. In Select, the refused TakeFocus case still returns without reaching base.Select(flags), just as the accepted case does. Requests without TakeFocus keep going to the base implementation whatever the state is.

Take an item whose state is Unavailable and whose value is "10". Today, assigning "20" reaches item.Value with "20", and DoDefaultAction calls Activate. With the check, IsInState(Unavailable | ReadOnly) is true, the setter leaves the item alone, and Activate is not called. Now take an item whose state is ReadOnly | Focusable. Assigning "20" is forwarded today and will be ignored, but Select(TakeFocus) still calls item.Select(), because the test there is for Unavailable alone and that bit is not set.

A test can use a fake IAccessibleItem that counts calls to Select and Activate and records assigned values. It should pin down the three requests for the states None, ReadOnly, Unavailable and both together, and include TakeFocus | TakeSelection to show that combined flags follow the same rule. It should also change the fake's state between two calls on the same accessible object, since the state has to be read at the time of each request. The header comment describes the class as a forwarder, so it needs a sentence about the requests that are now held back.

@@ -1,7 +1,10 @@
 /*
  * Exposes rule-manager elements to accessibility clients. TextBoxAccessibleObject forwards name,
  * value, role, state, default action and children to an IAccessibleItem, and finds its screen
- * bounds and parent through the item's owner element and that element's host control.
+ * bounds and parent through the item's owner element and that element's host control. Requests
+ * that would operate the item are held back when its reported state rules them out: an unavailable
+ * item ignores value changes, focus requests and its default action, and a read-only item ignores
+ * value changes.
  * RulesPanelAccessibleObject is the control-level object for an XView whose element is an
  * ITooltipRulesHost, and it lists that host's items as its children. Together the two classes form
  * a tree that runs from the control down to each accessible item.
@@ -40,7 +43,10 @@
         }
         set
         {
-            item.Value = value;
+            // A client can assign a value without going through the user interface, so an item that
+            // reports itself as unavailable or read-only keeps its value here.
+            if (!IsInState(AccessibleStates.Unavailable | AccessibleStates.ReadOnly))
+                item.Value = value;
         }
     }
     public override AccessibleRole Role
@@ -119,11 +125,14 @@
 
     public override void Select(AccessibleSelection flags)
     {
-        // Only a request that includes TakeFocus goes to the item's own Select. Any other
-        // combination of flags is left to the default implementation.
+        // Only a request that includes TakeFocus goes to the item's own Select, and only while the
+        // item is available. A read-only item can still take the focus. Any other combination of
+        // flags is left to the default implementation.
         if ((flags & AccessibleSelection.TakeFocus) == AccessibleSelection.TakeFocus)
         {
-            item.Select();
+            if (!IsInState(AccessibleStates.Unavailable))
+                item.Select();
+
             return;
         }
 
@@ -137,7 +146,17 @@
 
     public override void DoDefaultAction()
     {
-        item.Activate();
+        // The default action of an unavailable item does nothing, as with a disabled button.
+        // Read-only restricts the value alone, so it does not prevent the action.
+        if (!IsInState(AccessibleStates.Unavailable))
+            item.Activate();
+    }
+
+    // Returns true if the object currently reports at least one of the given states. State is read
+    // on every call, so the answer always matches what an accessibility client is told.
+    private bool IsInState(AccessibleStates states)
+    {
+        return (State & states) != AccessibleStates.None;
     }
 }
 
